The boost icon that flies from the pressed button to the loaded bubble always takes half a second with one fixed easing, and the game stays paused until it lands. Designers should be able to tune the flight's length and easing in the inspector. Existing scenes must keep today's feel.

When a gameplay boost is spent outside the game scene, SpawnMoveToBubble creates the icon from imgPrefab and tweens it to controller.GetLoadedBubblePos(). The call to LeanTween.move has a literal 0.5f and LeanTweenType.easeInOutExpo. The completion callback runs onComplete, which recolors the bubble, and then sets gamePaused back to false. So the literal also decides how long play is held. Changing either value means changing code, even though this is purely a tuning concern on a dialog that already exposes its prefabs through serialized fields.

I want two serialized fields on the dialog, placed next to the other serialized members: a float duration that defaults to 0.5f and a LeanTweenType ease that defaults to easeInOutExpo. The tween call then reads these fields. I considered a single global constant, but that still needs a code change to tune. I also considered passing the duration into SpawningBubble from callers, but every caller would then have to know about the animation. Inspector fields match how this class already handles its boostPower_ prefabs. When a serialized field is missing from saved scene data, Unity uses the field initializer, so existing scenes should probably keep 0.5 seconds with easeInOutExpo without any asset edits.

The edge case is a zero or negative duration typed into the inspector. I clamp the value with Mathf.Max(0.01f, ...) so the tween always has a real, tiny length and its completion callback still unpauses the game and destroys the icon. Nothing else in this class reads the 0.5 value. The comment above the tween states "0.5 seconds", so I rewrite it to describe the configurable duration and ease. The order of onComplete, unpausing and Destroy stays exactly as it is.

A test should check two things. With the default values, the icon arrives and gamePaused turns false after about 0.5 seconds with easeInOutExpo, the same as today. With the duration set to 0.8 and the ease set to easeOutQuad, the same sequence happens at about 0.8 seconds, and the game stays paused until then. With the duration set to -1, the tween runs for 0.01 seconds and the callback still runs.

@@ -53,6 +53,17 @@
     GameObject boostPower_Sheild;
     [SerializeField]
     GameObject boostPower_DoubleCollectiable;
+    /// <summary>
+    /// Seconds the boost icon takes to fly to the loaded bubble in SpawnMoveToBubble. Values below
+    /// 0.01 are raised to 0.01 so the flight still completes and unpauses the game.
+    /// </summary>
+    [SerializeField]
+    float iconFlightDuration = 0.5f;
+    /// <summary>
+    /// Easing of the boost icon's flight to the loaded bubble.
+    /// </summary>
+    [SerializeField]
+    LeanTweenType iconFlightEase = LeanTweenType.easeInOutExpo;
 
     /// <summary>
     /// Start point for the flying icon in SpawnMoveToBubble; null leaves the icon where the prefab
@@ -591,9 +602,10 @@
         if (spawnPos != null)
             temp.transform.position = spawnPos.position;
         temp.SetActive(true);
-        // The icon flies for 0.5 seconds to the loaded bubble's position. onComplete runs before
-        // the game is unpaused and the icon destroyed.
-        LeanTween.move(temp, controller.GetLoadedBubblePos(), 0.5f).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
+        // The icon flies for iconFlightDuration seconds (0.5 by default) with iconFlightEase to the
+        // loaded bubble's position. onComplete runs before the game is unpaused and the icon
+        // destroyed.
+        LeanTween.move(temp, controller.GetLoadedBubblePos(), Mathf.Max(0.01f, iconFlightDuration)).setEase(iconFlightEase).setOnComplete(() =>
         {
             onComplete();
             WelrinorSingletonScene<GameplayController>.Instance.gamePaused = false;
